The column layout of the balance row is written out separately in every method that touches it. Reading a line, mapping a header, writing a line and writing the header each repeat the order of Id, Value and Descripcion, the tab separator, and in two of them the column names too. Adding or moving a column means changing four places in step, and a slip shifts data silently. The layout should be stated once and the four methods should follow it. Parsed values, exported text, header text and column mapping must stay exactly as they are.

The row type knows its table layout in four places. parseData walks a running index through traductor, fillTraductor walks another running index to fill it, formatData appends the three fields with a tab after each, and getColumnNames appends the three names with a tab after each. None of them refers to the others. What keeps them consistent is only that each lists Id, Value and Descripcion in the same sequence.

That is weak because a mismatch would not fail loudly. If someone put a new column between Value and Descripcion in fillTraductor but after Descripcion in parseData, both methods would still compile and run, and the text of one column would land in the other field. The names have the same problem: "Descripcion" is a literal in both fillTraductor and getColumnNames, and a typo in one makes IndexOf return -1, after which parseData quietly skips the field.

There is plain repetition as well. The condition that traductor[index] is at least 0 and that campos is longer than it appears three times in parseData, each time followed by an access that evaluates traductor[index] again and then by index++. The last index++ does nothing useful. The append-then-tab pair appears six times across formatData and getColumnNames. None of this is wrong today, but it hides the only things that differ: which field, and which conversion.

So I want one statement of the layout at the top of the class: three integer constants for the positions, COL_ID, COL_VALUE and COL_DESCRIPCION, one array of header names in that order, and one constant for the separator. The positions are worth naming, because parseData and formatData have to pair a position with a particular private field, and a name says that better than a counter. The array serves fillTraductor and getColumnNames, which treat all columns alike and can simply loop or hand it over.

Two small private helpers take the repeated mechanics. leerCampo receives the split line and a position and says whether there is text there, handing it out when there is. unirCampos builds a line by putting the separator after every value. Both are static and know nothing of the row's fields, so the conversion calls, parsestring and parselong, stay in parseData next to the fields they fill.

I considered going further and describing each column with a name plus a pair of delegates to read and write it, so that all four methods become loops. For three columns that is more machinery than the code it replaces, and it makes a simple assignment harder to follow. I also considered moving the helpers into DAOData, since sibling rows probably have the same shape. That would touch a base class other types depend on, and it can be done later if it proves worthwhile; here I keep the change inside this one type.

The bounds test has to be inverted with care. Today a field is read when the position is >= 0 and campos.Length is greater than it. leerCampo refuses when the position is below 0 or at least campos.Length, which is the exact opposite, so a position equal to the last index is still read and one equal to the length is still skipped. When it refuses, parseData makes no assignment, so the field keeps its previous value and is not reset to null or 0.

Take the header "Value\tId\tNota". At present fillTraductor gives a three-entry traductor the values 1, 0, -1, because Id stands second, Value first and Descripcion is absent. Parsing the line "100\tvida" with that map passes "vida" to parsestring for _Id and "100" to parselong for _Value, and leaves _Descripcion alone. With the new lines the loop over the names looks up the same three strings in the same order and gives 1, 0, -1 again, and leerCampo succeeds for positions 1 and 0 in a line of two entries and refuses -1. The same conversions receive the same text.

fillTraductor has a detail I want to keep. It first sets every entry of traductor to -1, then writes the three positions, so a longer array keeps -1 in the extra entries and a shorter one throws on the first missing index. It would be tempting to fold both steps into one loop bounded by traductor.Length, but that would silently accept a short array. I keep the two loops, with the second bounded by the number of names, so the failure stays. Array.IndexOf on the split array finds the first equal string just as the list's IndexOf does, so the intermediate list is no longer needed, and System is already imported.

For writing, take a row with _Id "vida", _Value 100 and _Descripcion null. The current appends give "vida\t100\t\t": a null string contributes nothing, but its tab is still written. With the new lines formatData puts the three texts in an array at their named positions and unirCampos appends each one and then the separator, which gives "vida\t100\t\t" too. The trailing tab is the reason I do not use string.Join, which would leave it off and change the exported text. getColumnNames likewise still returns "Id\tValue\tDescripcion\t".

The one conversion that moves is the number. StringBuilder.Append with a long formats it using the current culture, and _Value.ToString() without arguments does the same, so even the negative sign comes out identically. I deliberately pass no invariant culture here, since that would be a change of output, however small, and this work is only about structure.

Nothing changes for callers. The public methods keep their signatures, getColumnNames stays virtual and the three overrides stay overrides. Game_balanceDAO keys its dictionary by o.Id, so it matters that Id receives the same text as before, and it does. All the additions are private, and the names array is never handed out, so nobody outside can alter the layout. The cost is a small array per formatted row, which I accept for a table of balance values.

A test should pin the text and the mapping rather than the helpers. It should check the header string with its final tab, a reordered header, a header lacking a column, a line shorter than the map expects, and a traductor of four entries whose last stays -1. A round trip is the most useful one: feed getColumnNames to fillTraductor, expect 0, 1, 2, and an extra -1 from the empty column only if someone confuses the two, then parse a formatted row and compare all three properties. A traductor with two entries should still throw in both fillTraductor and parseData.

@@ -15,6 +15,16 @@
 		private string _Id;
 		private long _Value;
 		private string _Descripcion;
+
+		private const char SEPARADOR = '\t';
+
+		// Position of each field in traductor and of its column in the exported text.
+		private const int COL_ID = 0;
+		private const int COL_VALUE = 1;
+		private const int COL_DESCRIPCION = 2;
+
+		// Header names, in the order of the COL_ positions above.
+		private static readonly string[] nombresColumnas = { "Id", "Value", "Descripcion" };
 
 	
 		#region Constructors
@@ -49,6 +59,36 @@
 		#endregion
 
 		
+		#region Column helpers
+		/// <summary>
+		/// Hands out the text at posicion of a split line. Returns false, with texto null, when
+		/// posicion is negative (column absent from the header) or past the end of the line.
+		/// </summary>
+		private static bool leerCampo(string[] campos, int posicion, out string texto)
+		{
+			texto = null;
+			if (posicion < 0 || posicion >= campos.Length)
+				return false;
+			texto = campos[posicion];
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one line of the table. SEPARADOR follows every value, the last included, and a
+		/// null value adds nothing before it.
+		/// </summary>
+		private static string unirCampos(string[] valores)
+		{
+			StringBuilder texto = new StringBuilder();
+			foreach (string valor in valores)
+			{
+				texto.Append(valor);
+				texto.Append(SEPARADOR);
+			}
+			return texto.ToString();
+		}
+		#endregion
+
 		#region Convert, Save, Parse, Clone, ...
         public void Save()
         {
@@ -66,17 +106,14 @@
         /// </summary>
         public override void parseData(string tsv, int[] traductor)
 		{
-			string[] campos = tsv.Split('\t');
-			int index = 0;
-			if (traductor[index] >= 0 && campos.Length > traductor[index])
-				this._Id = parsestring(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Value = parselong(campos[traductor[index]]);
-			index++;
-            if (traductor[index] >= 0 && campos.Length > traductor[index])
-                this._Descripcion = parsestring(campos[traductor[index]]);
-			index++;
+			string[] campos = tsv.Split(SEPARADOR);
+			string texto;
+			if (leerCampo(campos, traductor[COL_ID], out texto))
+				this._Id = parsestring(texto);
+			if (leerCampo(campos, traductor[COL_VALUE], out texto))
+				this._Value = parselong(texto);
+			if (leerCampo(campos, traductor[COL_DESCRIPCION], out texto))
+				this._Descripcion = parsestring(texto);
 		}
 
 
@@ -99,14 +136,11 @@
 		/// </param>
         public override void fillTraductor(string campos, int[] traductor)
         {
-            var vsplit = campos.Split ('\t'); 
-			var lsplit = new System.Collections.Generic.List<string>(vsplit);
+            var vsplit = campos.Split (SEPARADOR);
             for (var i = 0; i < traductor.Length; i++)
                 traductor[i] = -1;
-            int index = 0;
-			traductor[index] = lsplit.IndexOf("Id"); index++;
-			traductor[index] = lsplit.IndexOf("Value"); index++;
-			traductor[index] = lsplit.IndexOf("Descripcion"); index++;
+            for (var i = 0; i < nombresColumnas.Length; i++)
+                traductor[i] = Array.IndexOf(vsplit, nombresColumnas[i]);
 		}
 
         /// <summary>
@@ -115,14 +149,11 @@
         /// </summary>
         public override string formatData()
         {
-            StringBuilder texto = new StringBuilder();
-			texto.Append(_Id);
-			texto.Append('\t');
-			texto.Append(_Value);
-			texto.Append('\t');
-			texto.Append(_Descripcion);
-			texto.Append('\t');
-			return texto.ToString();
+			string[] valores = new string[nombresColumnas.Length];
+			valores[COL_ID] = _Id;
+			valores[COL_VALUE] = _Value.ToString();
+			valores[COL_DESCRIPCION] = _Descripcion;
+			return unirCampos(valores);
 		}
 
 		/// <summary>
@@ -131,14 +162,7 @@
 		/// </summary>
 		public virtual string getColumnNames()
 		{
-			StringBuilder texto = new StringBuilder();
-			texto.Append("Id");
-			texto.Append('\t');
-			texto.Append("Value");
-			texto.Append('\t');
-			texto.Append("Descripcion");
-			texto.Append('\t');
-			return texto.ToString();
+			return unirCampos(nombresColumnas);
 		}
 		#endregion
 	}
